The line-driven loader for saved sequence files repeats the same small pieces of parsing in several places. The comma walk that cuts the next field is written twice, once for int and once for uint. The "text after '='" scan is copied between the origin-analysis tolerance and timeout lines. The "strip the added comma" step is spelled out with a redundant blank-line special case for both labels and for the comment. Each piece should exist once so the loader is easier to follow and to change, while every saved file loads exactly as it does today.

LoadFlowData is fed one line at a time. Before it looks at a line it appends a comma, so every line ends in a field separator and is never empty. Three kinds of parsing then run on those lines, and each is written more than once.

The first is the field walk. GetNum and GetNumUint are the same loop. Each starts at top, stops at the first comma, takes Substring(top, i - top), converts it and moves top past the comma. If no comma is found it returns 0 and leaves top alone. The only difference is the conversion: Convert.ToInt32 in one, and Convert.ToInt64 followed by a (uint) cast in the other. I want the walk in one place and keep the two existing private helpers as thin conversions. Stages 0, 3, 4 and 5 and the "# Comment : " line all call GetNum or GetNumUint, so their names and signatures must not change.

There is a subtle ordering in the current code. The conversion runs before top is updated. If Convert throws on a malformed field, the caller's top is left unchanged. A shared walker that moved top itself would break that. So the new GetField works on a copy of top. GetNum and GetNumUint commit the copy only after the conversion succeeds, and when GetField finds no comma they still return 0 with top untouched. GetField returns null rather than "" in that case. An empty field such as ",," must still reach Convert.ToInt32 and throw, exactly as Substring(top, 0) does today. It must not be mistaken for "no field".

The second duplicated piece is the removal of the added comma. Stages 1 and 2 each say: if str[0] == ',' and str.Length == 1, store str2; otherwise store str.Substring(0, str.Length - 1). Both stages clear str2 to "" on the line just before, so the first branch stores "". The second branch also yields "" for the one-character string ",". The condition therefore chooses between two ways of producing the same empty string. Stage 6 has the same shape. For a bare "," it appends str2. Otherwise it appends str2 plus the Substring, and the Substring of "," is "", so the sum is again identical. I can collapse all three to a single unconditional call to a helper that cuts the last character.

Two examples show the results. A label line "Home" becomes "Home," and gives "Home" before and after. A blank label line becomes "," and gives "" before and after. For the comment, a blank second line under an existing "a" gives "a\r \n" both ways, because str2 is "\r \n" at that point.

The stage 1 comment about clearing str2 stays true. str2 is still cleared there, and the blank-line case no longer reads it, as it effectively did not before. The comment near the top of LoadFlowData says the comma "is removed again by each Substring(0, Length - 1)". Once the Substring lives in one helper, that wording points at code that is no longer in those branches, so I reword it to name the helper.

The third piece is the '=' scan. The "Tolerance range for origin analysis" and "Timeup value for origin analysis" branches carry an identical loop. It runs i from 0 to str.Length - 2, so the added comma is never included. On the first '=' it skips one more character and raises NumberPicFlag, and after that it appends every character to number. Only the use of the result differs. Tolerance applies the value only when '=' was present and TryParse succeeds. Timeup starts num at 10, calls TryParse only when '=' was present, and applies num unconditionally.

That means an unparsable timeout applies 0, because TryParse writes 0 on failure. I keep that behaviour as it is and do not touch it. The helper returns the flag and hands back the collected text through an out parameter. Each branch then keeps its own decision logic in a few lines, with the comments moved beside it.

I considered folding the per-branch decision into the helper too, for example a method returning a nullable int. The two branches disagree on what "missing" and "unparsable" mean, though. Tolerance leaves the setting alone in both cases. Timeup applies 10 when '=' is missing and 0 when the text does not parse. A combined method would need flags to reproduce both, which is more tangled than the duplication it replaces. Returning the raw text keeps each rule visible where it applies.

I also considered merging stages 4 and 5, which share the per-axis field loop. Their targets are different arrays, PCL_SET_D with six words and PCL_REG_D with fifteen, and stage 4 also calls PclSetIni for the unused slots. A helper would have to take the array, and I would be guessing at its element type. The loop body after the GetNumUint change is already a single line, so there is little left to share. I leave both stages alone.

Here is the '=' helper on concrete lines. "Tolerance range for origin analysis = 25" becomes "... = 25," after the comma is appended. The scan finds '=', skips the space and collects "25", so Set_cm_Tolerance(25) runs, as it does today. A line written as "...=25" skips the '2' and collects "5". Both paths reproduce that quirk, because the skip is inside the shared loop unchanged. "Timeup value for origin analysis" with no '=' returns false, so num stays 10 and Set_cm_Timeup(10) runs, matching today.

A field example: GetNum("12,34,", ref top) with top 0 returns 12 and sets top to 3. The next call returns 34 and sets top to 6. A third call finds no comma, returns 0 and leaves top at 6. That is the same sequence as the present loop. GetNumUint on "4294967295," returns 4294967295 with top 11. On "-1," it returns the same value through the unchanged (uint) cast of a long, so the wrap is unaffected.

There are edge cases to keep in mind. GetField keeps the for-loop form instead of IndexOf(',', top). IndexOf would throw when top exceeds the length, while the loop simply does not run. In practice top never exceeds str.Length, but the loop form makes the behaviour identical by construction. CutAddedComma relies on the comma always being present. Every call site is after the str += "," line, so str.Length is at least 1.

Nothing outside LoadFlowData and the two number helpers changes. The loader in the main form keeps calling LoadFlowData with the same ref counters. ErrStr is still set in the same stages before any conversion can throw, so error text for a bad line is unchanged.

A test for this should load a short sequence file through LoadFlowData. It should use a blank label line, a multi-line comment containing a blank line, a tolerance line with and without a space after '=', and timeout lines with no '=' and with non-numeric text. It should then assert LABEL_S, LABEL_J, Comnt and the applied tolerance and timeout values. It should also call GetNum on ",," and check that FormatException is thrown and that top is unchanged afterwards. That pins the ordering I preserved.

@@ -374,45 +374,73 @@
             bt_FStop_sub();
         }
 
+        //カンマ区切りの次の項目を切り出す
+        // Returns the text from top up to the next comma and moves top past that comma; with no
+        // comma left it returns null and top stays where it was.
+        private string GetField(string str, ref int top)
+        {
+            for (int i = top; i < str.Length; i++)
+            {
+                if (str[i] == ',')
+                {
+                    string buff = str.Substring(top, i - top);
+                    top = i + 1;
+                    return buff;
+                }
+            }
+            return null;
+        }
+
         //ファイルを文字ｒ列から整数値に変換
         private int GetNum(string str, ref int top)
         {
-            int i;
-            string buff;
-            int num = 0;
-            i = top;
-            for (; i < str.Length; i++)
-            {
-                if (str[i] == ',')
-                {
-                    buff = str.Substring(top, i - top);
-                    num = Convert.ToInt32(buff);
-                    top = i + 1;
-                    break;
-                }
-            }
+            // top moves only after the conversion succeeds.
+            int next = top;
+            string buff = GetField(str, ref next);
+            if (buff == null)
+                return 0;
+            int num = Convert.ToInt32(buff);
+            top = next;
             return num;
         }
 
         //ファイルを文字ｒ列からuint値に変換
         private uint GetNumUint(string str, ref int top)
         {
-            int i;
-            string buff;
-            uint num = 0;
-            i = top;
-            for (; i < str.Length; i++)
-            {
-                if (str[i] == ',')
-                {
-                    buff = str.Substring(top, i - top);
-                    long num2 = Convert.ToInt64(buff);
-                    num = (uint)(num2);
-                    top = i + 1;
-                    break;
-                }
-            }
-            return num;
+            int next = top;
+            string buff = GetField(str, ref next);
+            if (buff == null)
+                return 0;
+            long num2 = Convert.ToInt64(buff);
+            top = next;
+            return (uint)(num2);
+        }
+
+        // Drops the comma that LoadFlowData adds to every line; a line that was empty gives "".
+        private string CutAddedComma(string str)
+        {
+            return str.Substring(0, str.Length - 1);
+        }
+
+        // Takes the text after '=' up to the added comma, skipping the one character right after
+        // '='; returns false when the line has no '='.
+        private bool GetValueAfterEqual(string str, out string number)
+        {
+            number = "";
+            bool NumberPicFlag = false;
+            for (int i = 0; i < str.Length - 1; i++)
+            {
+                if (NumberPicFlag)
+                {
+                    number += str[i];
+                }
+                else if (str[i] == '=')
+                {
+                    i++;
+                    NumberPicFlag = true;
+                }
+            }
+            return NumberPicFlag;
         }
 
         //コミットブロックを挿入
@@ -557,7 +585,8 @@
                 return 1;
             }
             // The trailing comma ends the last field for GetNum, keeps str non-empty so str[0] is
-            // valid even on a blank line, and is removed again by each Substring(0, Length - 1).
+            // valid even on a blank line, and is removed again by CutAddedComma when a line is
+            // stored as text.
             str += ",";
             if (str[0] == '#')
             {
@@ -613,20 +642,14 @@
                 // Clearing str2 here means the first comment line of the step is not preceded by a
                 // line break.
                 str2 = "";
-                if (str[0] == ',' && str.Length == 1)
-                    LABEL_S[WkLines] = str2;
-                else
-                    LABEL_S[WkLines] = str.Substring(0, str.Length - 1);
+                LABEL_S[WkLines] = CutAddedComma(str);
                 ErrStr = mess_str[Lng, 6];
                 stage = 2;
             }
             else if (stage == 2)
             {
                 str2 = "";
-                if (str[0] == ',' && str.Length == 1)
-                    LABEL_J[WkLines] = str2;
-                else
-                    LABEL_J[WkLines] = str.Substring(0, str.Length - 1);
+                LABEL_J[WkLines] = CutAddedComma(str);
                 stage = 3;
             }
             else if (stage == 3)
@@ -740,10 +763,7 @@
             }
             else if (stage == 6)
             {
-                if (str[0] == ',' && str.Length == 1)
-                    Comnt[WkLines] = Comnt[WkLines] + str2;
-                else
-                    Comnt[WkLines] = Comnt[WkLines] + str2 + str.Substring(0, str.Length - 1);
+                Comnt[WkLines] = Comnt[WkLines] + str2 + CutAddedComma(str);
                 // Later lines are joined with this break, so comment lines "a" and "b" give "a\r
                 // \nb".
                 str2 = "\r \n";
@@ -794,24 +814,10 @@
                 }
                 else if (str.Contains("Tolerance range for origin analysis"))
                 {
-                    string number = "";
-                    bool NumberPicFlag = false;
-                    // Takes the text after '=' up to the added comma, skipping the one character
-                    // right after '='; "... = 25" gives 25. Text that does not parse leaves the
-                    // tolerance unchanged.
-                    for(int i = 0; i < str.Length - 1; i++)
-                    {
-                        if(NumberPicFlag)
-                        {
-                            number += str[i];
-                        }
-                        else if(str[i] == '=')
-                        {
-                            i++;
-                            NumberPicFlag = true;
-                        }
-                    }
-                    if(NumberPicFlag)
+                    // "... = 25" gives 25. Text that does not parse leaves the tolerance
+                    // unchanged.
+                    string number;
+                    if (GetValueAfterEqual(str, out number))
                     {
                         int num = 0;
                         if (int.TryParse(number, out num))
@@ -822,24 +828,11 @@
                 }
                 else if (str.Contains("Timeup value for origin analysis"))
                 {
-                    string number = "";
-                    bool NumberPicFlag = false;
-                    for (int i = 0; i < str.Length - 1; i++)
-                    {
-                        if (NumberPicFlag)
-                        {
-                            number += str[i];
-                        }
-                        else if (str[i] == '=')
-                        {
-                            i++;
-                            NumberPicFlag = true;
-                        }
-                    }
                     // With no '=' the timeout is 10; text that does not parse makes TryParse set
                     // num to 0, and 0 is applied.
+                    string number;
                     int num = 10;
-                    if (NumberPicFlag)
+                    if (GetValueAfterEqual(str, out number))
                     {
                         int.TryParse(number, out num);
                     }
